When a check in these online tests fails, the device processes the test started are never stopped. Bob and Cid only quit when the test reaches its closing lines, so a failure earlier leaves them running, signed in and perhaps waiting in a room. A later test can then be matched with them or find their room, and fail for a reason that has nothing to do with what it tests. The leaving-the-wait test has a similar gap: it unhooks its join-failure handler only when its wait succeeds. A failing test should leave no processes and no handlers behind.

Several tests in this class start other devices as host processes through Harness.Device and drive them over standard input. On the passing path each test sends them a "quit" command and then calls Harness.Output, which reads what they printed until they exit. That is the only place those processes end. Every check between starting the device and that last line is an assertion, and an assertion failure throws, so the closing Send and Output are skipped. The process is left with its input still open and its queued commands done, so it simply sits there waiting for more commands.

That matters because the device is not idle in any harmless sense. It is signed in to the Photon stand-in and, depending on where the test stopped, it may be sitting in a room. In the quick match test Bob presses PlayGame, so he is waiting in a quick match room. In the friends test Bob has created a room and shared its code, and Cid may have joined it. A leftover like that is visible to any later test that looks for a room the same way.

Take the quick match test failing at See("textOpponentPlayerName: Bob"), for instance because Bob's join takes longer than 15 seconds on a slow machine. Today the test fails, and Bob's process keeps running, probably still waiting in the room he asked for. The next test that runs LeavingTheWaitLeavesNoRoomBehind with "press UIController.PlayGame" then presses the same button for Ann, and she is probably matched into Bob's room instead of getting one of her own. After she leaves, the room still exists because Bob is in it, so the join by its name succeeds and Within(() => missing) times out. The second test reports a failure that says nothing about its own behaviour. With the change, Bob is killed as soon as the quick match test ends, his room goes with him, and the second test sees the same world it would see in a clean run.

The second gap is in LeavingTheWaitLeavesNoRoomBehind itself. It hooks onJoin onto NMPhoton.OnPhotonCustomRoomJoinFailed, calls PNJoinCustomRoom, waits with Within(() => missing) and unhooks only afterwards. If Within fails, the unhook line never runs and the handler stays on a static event. The friends test already says, in its own comment, that these events are static and must be unhooked in finally so later tests do not fire them, and it does exactly that. The leaving test is the one place that does not follow that rule, so I wrap its join and wait in try with the unhook in finally, in the same shape as the friends test.

For the processes I considered the same try/finally shape, wrapping each test body from the Harness.Device call to the end. That would move most of two long test bodies one level deeper and put nested try blocks into the friends test, which already has one for its events. The tests would get harder to read for a concern they share equally. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural hook: the class implements IDisposable, keeps a list of the processes its test started, and ends any that are still running in Dispose.

To fill that list I add a small instance method, Keep, that records a process and returns it, so each call site only becomes Keep(Harness.Device(...)) and keeps its arguments exactly as they are. I deliberately do not write a wrapper around Harness.Device with its own parameter list. The call sites only show that it takes two strings followed by commands, and wrapping the result leaves the call itself untouched. The tests that start devices are instance methods already, so they can call Keep without any other change.

In Dispose each recorded process is checked with HasExited. On the passing path Harness.Output has already read that process to its exit, so nothing happens to it beyond disposing the Process object. On a failing path the process is still running, so it is killed and then given up to ten seconds in WaitForExit. The wait matters so that the next test does not begin while the old device is still connected. The server probably notices the dropped connection when the process dies, and it then leaves any room it was holding, as Bob sees Ann leave when she cancels in the quick match test. I bound the wait rather than waiting forever so that a stuck kill cannot hang the whole run.

There is a race between HasExited and Kill. A device that was sent "quit" may exit just between the two calls, and on some runtimes Kill on an exited process throws InvalidOperationException. I catch that one exception and treat it as already done. The loop then goes on to the next device, so one awkward process never stops the others from being cleaned up. Each Process object is disposed after that, which also releases its redirected streams.

Killing the process also settles a smaller loose end in Read. When a line does not arrive within 30 seconds, the assertion fails while a ReadLineAsync is still pending on the standard output. Once the process is killed its output ends, so that pending read completes with null instead of holding the stream.

Nothing on the passing path changes. Every Read, Send and Output sees the same process and the same output as before, because Keep returns the process it was given. The order of commands each device receives stays as it is, and every assertion keeps its text and timeout. The only extra work in a passing test is one HasExited check per device and a Dispose call, which do nothing to the output or the result.

The list of devices starts empty for each test, since xUnit builds a fresh instance each time. Tests that start no device, such as the wipe test or the reconnect test, get a Dispose that loops over nothing. The PhotonServer in the reconnect test already has its own finally that stops it, so it needs nothing from this. The leaving test also starts no device, so its only change is the finally around the handler.

The new using for System.Collections.Generic is needed for the list. IDisposable comes from System, which the file already imports.

What the tests should now guarantee is that a failure stays local to the test that failed. A failed check in the quick match or friends test leaves no Bob or Cid running into the next test, and a failed wait in the leaving test leaves no handler on the static join-failure event. All checks stay as strict as they are today.

@@ -1,5 +1,6 @@
 // Online rooms through NMPhoton on the Photon stand-in: one device here, others as host processes.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -8,8 +9,40 @@
 using UnityEngine;
 using Xunit;
 
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
+    // Device processes the test started. A failed check skips the test's closing quit, leaving
+    // them running, signed in and possibly in a room a later test would find, so Dispose, which
+    // xUnit calls after every test, ends any that are still running.
+    readonly List<Process> devices = new List<Process>();
+
+    Process Keep(Process device)
+    {
+        devices.Add(device);
+        return device;
+    }
+
+    public void Dispose()
+    {
+        foreach (Process device in devices)
+        {
+            try
+            {
+                // A device that quit as its test asked has exited already and is left alone.
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                    device.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            device.Dispose();
+        }
+    }
+
     // What the device printed up to the first line with the text.
     static string Read(Process p, string text)
     {
@@ -55,7 +88,7 @@
         Harness.SignUp("qa", "Ann");
         // Bob's commands follow his sign-up on standard input, so he starts a quick match and
         // shows his screen twice.
-        Process bob = Harness.Device("qb", "Bob", "press UIController.PlayGame", "wait 1", "show", "wait 2", "show");
+        Process bob = Keep(Harness.Device("qb", "Bob", "press UIController.PlayGame", "wait 1", "show", "wait 2", "show"));
         Harness.Play("press UIController.PlayGame");
         Assert.Contains("textLocalPlayerName: Ann", See("[WaitingForPlayer]"));
         See("textOpponentPlayerName: Bob");
@@ -93,11 +126,11 @@
     public void FriendsJoinByCode_NotWithAWrongCodeOrIntoAFullRoomOrUnderATakenName()
     {
         Harness.SignUp("fa", "Ann");
-        Process bob = Harness.Device("fb", "Bob", "press UIController.ShowPlayWithFriendsUI", "wait 1", "press UIPlayWithFriends.ShowCreatePWFScreen", "wait 1", "show", "press UIPlayWithFriends.ShareRoomCode");
+        Process bob = Keep(Harness.Device("fb", "Bob", "press UIController.ShowPlayWithFriendsUI", "wait 1", "press UIPlayWithFriends.ShowCreatePWFScreen", "wait 1", "show", "press UIPlayWithFriends.ShareRoomCode"));
         // Cid first presses join with an empty code box, then with the code x, which matches no
         // room.
-        Process cid = Harness.Device("fc", "Cid", "press UIController.ShowPlayWithFriendsUI", "wait 1", "press UIPlayWithFriends.ShowJoinPWFScreen", "wait 1",
-            "press UIPlayWithFriends.OnJoinPWFScreen", "wait 1", "show", "type UIPlayWithFriends.inputFieldRoomCode x", "press UIPlayWithFriends.OnJoinPWFScreen", "wait 1", "show");
+        Process cid = Keep(Harness.Device("fc", "Cid", "press UIController.ShowPlayWithFriendsUI", "wait 1", "press UIPlayWithFriends.ShowJoinPWFScreen", "wait 1",
+            "press UIPlayWithFriends.OnJoinPWFScreen", "wait 1", "show", "type UIPlayWithFriends.inputFieldRoomCode x", "press UIPlayWithFriends.OnJoinPWFScreen", "wait 1", "show"));
         string shared = Read(bob, "[share]");
         string code = Regex.Match(shared, @"\[share\] (\d+) Use this code to play with Bob").Groups[1].Value;
         Assert.Contains("textRoomCode: " + code, shared);
@@ -158,11 +191,19 @@
 
         bool missing = false;
         NMPhoton.PNVoid onJoin = () => missing = true;
+        // The failure event is static, so the handler is unhooked in finally, as in the friends
+        // test, even when the wait fails.
         NMPhoton.OnPhotonCustomRoomJoinFailed += onJoin;
-        PlayerPrefs.SetString("ROOMNAME", room);
-        NMPhoton.Instance.PNJoinCustomRoom();
-        Within(() => missing);
-        NMPhoton.OnPhotonCustomRoomJoinFailed -= onJoin;
+        try
+        {
+            PlayerPrefs.SetString("ROOMNAME", room);
+            NMPhoton.Instance.PNJoinCustomRoom();
+            Within(() => missing);
+        }
+        finally
+        {
+            NMPhoton.OnPhotonCustomRoomJoinFailed -= onJoin;
+        }
     }
 
     [Fact]
